The event that carries the last failed operation of a software-updatable feature says who asked and what came back, but not when the operation failed. A receiver cannot tell a fresh failure from an old one, and two failures with the same result look identical. Let a sender optionally state the failure time, and let a receiver ask whether one event reports a later failure than another, where an unknown time never counts as later. The time must count in equality, hashing, copies and the printed text. Events without a time must compare, hash and print as they do today.

The record derives from `MappedResponse<IPayload, Exception>`, and by the comments on its printing and equality members it exposes two things: the inherited `RequestorId` and `Response`. Nothing on the event itself says when the failure took place. For a message whose whole subject is the last failed operation, that is a real gap, because "last" only means something relative to a time. The payload may hold a timestamp of its own, but `IPayload` is an interface, so a receiver probably has to know the concrete type before it can look for one.

The gap also shows in equality. The present `Equals` is a reference check followed by `base.Equals(other)`, which requires the same runtime type, id and result. Take two events for one requestor that carry equal results, the first failure at 10:00 UTC on 1 May 2024 and the second an hour later. Today there is no place for either time, so the events are equal, and anything that drops repeated messages by equality would discard the second failure. With the time on the event, they differ, and `IsLaterThan` called on the second with the first as argument returns true.

I make the time an init-only nullable `DateTimeOffset` named `FailedAt`. Nullable matters because not every sender knows the time, and inventing one, such as the moment the message is created, would state something false. An init-only property suits a record: a sender sets it in an object initializer or through a `with` expression, and code that ignores it compiles unchanged. The alternative is further constructor overloads, but one would be needed for each way of building the event, all for a single optional value. `DateTimeOffset` rather than `DateTime` avoids guessing whether a value is local or UTC.

A property alone would not be enough, because this record writes out its own members instead of leaving them to the compiler. The copy constructor has an empty body after `base(original)`, so without an assignment there a `with` expression would start from a copy whose time is null and quietly lose it. Similarly, `Equals`, `GetHashCode` and `PrintMembers` all defer to the base, which knows nothing of a member declared here. Each of them has to take the time into account, otherwise the value would exist but go unnoticed in comparisons and in logs.

For equality I keep the reference shortcut, then require a non-null other, a match in the base, and matching times. The lifted `==` on nullable values does what I want: two unknown times match, a known and an unknown one do not, and two known ones match when they name the same instant. So 10:00 at offset zero equals 12:00 at offset plus two. `DateTimeOffset` hashes by instant as well, so equal events still produce equal hashes. When the time is unknown I return the base hash untouched, which keeps the present result for every event that does not use the property.

Printing follows the same rule. With no time set, `PrintMembers` returns whatever the base returns and writes nothing further, so the text stays as it is now. With 10:00 UTC on 1 May 2024 set, the member list ends in `, FailedAt = 2024-05-01T10:00:00.0000000+00:00`. I use the round-trip format because it does not vary with the culture of the machine and keeps the offset. The separator depends on whether the base printed something, so the method does not rely on the base always doing so. The comments on `ToString` and `PrintMembers` currently describe only the two inherited members, so they have to mention the time too.

The comparison is worth having on the event because the null case is easy to get wrong in each receiver. The lifted `>` yields false when either side is null, which is exactly the rule that an unknown time is never later. A false answer therefore does not mean that the other event is later; the documentation comment spells out that both times must be known.

One matter still has to be checked. If these events are ever serialized between nodes, a new public property may appear in the serialized form. They are probably passed within one process, but I would confirm that before any sender starts to fill in the time.

Tests should pin down that events without a time compare, hash and print as before, and that different times make otherwise equal events unequal. They should also cover the same instant at two offsets being equal with equal hashes, a `with` copy that changes nothing keeping the time, and `IsLaterThan` for earlier, equal, later and unknown times on either side.

@@ -10,6 +10,27 @@
     /// </summary>
     public record MappedSoftwareUpdatableLastFailedOperationProperty : MappedResponse<IPayload, Exception>
     {
+        /// <summary>
+        /// Gets the time at which the operation failed, or <see langword="null"/> when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Events that differ only in this time are not equal.
+        /// </remarks>
+        public DateTimeOffset? FailedAt { get; init; }
+
+        /// <summary>
+        /// Determines whether this event reports a later failure than another event.
+        /// </summary>
+        /// <param name="other">The event to compare with.</param>
+        /// <returns>
+        /// <see langword="true"/> when both times are known and this one is later; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool IsLaterThan(MappedSoftwareUpdatableLastFailedOperationProperty other)
+        {
+            // The lifted comparison is false as soon as either time is null.
+            return FailedAt > other.FailedAt;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MappedSoftwareUpdatableLastFailedOperationProperty"/> class.
         /// </summary>
@@ -34,7 +55,8 @@
         public override string ToString()
         {
             // Produces "MappedSoftwareUpdatableLastFailedOperationProperty { RequestorId = ...,
-            // Response = ... }". The literal name must match the record after any rename.
+            // Response = ... }", with ", FailedAt = ..." after the response when the time is known.
+            // The literal name must match the record after any rename.
             var builder = new StringBuilder();
             builder.Append("MappedSoftwareUpdatableLastFailedOperationProperty");
             builder.Append(" { ");
@@ -52,8 +74,22 @@
         /// <inheritdoc />
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // Nothing is added, so the output lists only the inherited RequestorId and Response.
-            return base.PrintMembers(builder);
+            // Without a time, the output lists only the inherited RequestorId and Response.
+            var printed = base.PrintMembers(builder);
+            if (FailedAt is null)
+            {
+                return printed;
+            }
+
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+
+            // The round-trip format keeps the offset and does not depend on the culture.
+            builder.Append("FailedAt = ");
+            builder.Append(FailedAt.Value.ToString("O"));
+            return true;
         }
 
         /// <inheritdoc />
@@ -61,15 +97,19 @@
         {
             // The base hash includes EqualityContract, so the runtime type is mixed in alongside
             // the id and the result.
-            return base.GetHashCode();
+            // An unknown time adds nothing to it.
+            var hash = base.GetHashCode();
+            return FailedAt is null ? hash : HashCode.Combine(hash, FailedAt.Value);
         }
 
         /// <inheritdoc />
         public virtual bool Equals(MappedSoftwareUpdatableLastFailedOperationProperty? other)
         {
             // The reference check short-circuits. The base then requires the same runtime type, id
-            // and result, and returns false for null.
-            return ReferenceEquals(this, other) || base.Equals(other);
+            // and result. The times must match as well: two unknown times do, an unknown and a
+            // known one do not.
+            return ReferenceEquals(this, other)
+                || (other is not null && base.Equals(other) && FailedAt == other.FailedAt);
         }
 
         /// <summary>
@@ -78,6 +118,7 @@
         /// <param name="original">The MappedSoftwareUpdatableLastFailedOperationProperty instance to copy.</param>
         protected MappedSoftwareUpdatableLastFailedOperationProperty(MappedSoftwareUpdatableLastFailedOperationProperty original) : base(original)
         {
+            FailedAt = original.FailedAt;
         }
     }
 }
